Document rows cannot be narrowed by typed text. Type and client names are only resolved while the rows are built, so nobody can ask for "contracts for Ahmed" and get just those rows. Let whoever builds the rows optionally supply search text and get back only rows where every typed word appears in the title, type, client, case number or file name, in any order. Arabic spelling variants (hamza, final yeh, teh marbuta, vowel marks, stretching), letter case and Arabic or Latin digits must not matter. Dates and version counts are not searched. Without search text, the result stays exactly as today.

BuildAsync turns every entry it receives into a row and returns them all as a list. Along the way it replaces the document's type id and client id with names, the type from the lookup items and the client from the dictionary passed in. A caller cannot say which of those rows it wants. Anyone who wants to match on a type or client name has to wait for the finished rows and then repeat the comparison themselves.

The finished row is the natural place to match, because title, type name, client name, case number and file name sit together there as plain strings. Pushing this into the document search would mean teaching it about names that it probably stores only as ids. So I let BuildAsync take the typed text as a last, optional argument and apply the test to each row after it is constructed. The document list and the linked-work view model both call BuildAsync today without such an argument, and they still compile because it defaults to an empty string.

A plain substring test would not be good enough for this data. The file's own comments and the arabic flag show that names are often Arabic, and Arabic is typed loosely: hamza is left off an alef, a final yeh loses its dots, teh marbuta becomes heh, vowel marks come and go. An ignore-case comparison does nothing for any of these. I therefore bring both sides to one common spelling and compare ordinally afterwards, so the result does not depend on the current culture.

For that common spelling I lean on Unicode decomposition. Form D splits an alef with hamza or madda into a bare alef plus a nonspacing mark, and dropping nonspacing marks then removes the hamza, the vowel marks and Latin accents in one go. Only a few cases need naming: tatweel is skipped, alef maqsura becomes yeh, and teh marbuta becomes heh. Format characters such as directional marks, which easily tag along in pasted text, are dropped as well. Decimal digits are written as their value, so both digit sets meet.

Take a document titled "عقد إيجار" for client "أحمد العلي" with case number "2024/15". Today it becomes a row whatever the user has in mind. With the filter "احمد ايجار" the two words are looked up in the unified text, where the client reads "احمد العلي" and the title "عقد ايجار", so the row stays. With "احمد وكالة" the second word becomes "وكاله", which is in none of this row's texts if type and file name lack it, so the row goes.

Digits work the same way: "٢٠٢٤/١٥" becomes "2024/15" and finds that case number. This is also why I leave DateText and VersionText out of the searched text, although DetailText displays both. A short number typed to find a case would otherwise hit the day or month of a great many unrelated documents, and the filter would feel broken. The looser spelling does bring a few extra hits, for instance where heh and teh marbuta are the only difference, and I accept that for a search box.

The words are split once, before the rows are projected, while each row's text is unified only when there is something to look for. An empty or blank filter yields no words, every row passes, and the order of the entries is kept because the test is only a Where before ToList. Whitespace of any kind is turned into a space first, so a pasted tab or non-breaking space separates words too. The fields are joined with a space, and since a word never contains one, it cannot match across two fields.

Two limits are worth knowing. Normalize rejects text with a broken surrogate pair, so such a title or file name would raise an exception, but only when a filter is given; I consider that too rare to guard here. The filter also sees only the entries it is handed, so if the search behind a list caps its results, matches beyond the cap stay out of reach. That still has to be checked before a search box is wired to it.

Tests should pin down that omitting the filter, or passing only spaces, returns every entry in order. They should cover words spread over two fields and in reverse order, one missing word dropping the row, each spelling variant in both directions, mixed digit sets, and Latin letter case. One more should show that a number occurring only in the date does not keep a row.

@@ -1,12 +1,16 @@
 /*
  * Wraps a document search entry as a table row, exposing the strings the list displays and
  * exports. BuildAsync resolves type and client names once for the whole batch and stores them.
+ * Given a filter, it keeps only the rows whose texts contain every typed word, compared after
+ * FoldText has evened out spelling variants.
  * Title, case number, date, file name and the joined texts are recomputed from the entry on every
  * read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using BrinoMex.Core.Configuration;
 using BrinoMex.Core.Documents;
@@ -50,14 +54,56 @@
     public string DetailText => string.Join(" · ",
         new[] { TypeName, DateText, LinkText, VersionText }.Where(x => x.Length > 0));
 
+    /// <summary>
+    /// Date and version count are left out: their digits would match typed case numbers.
+    /// </summary>
+    private string SearchText => FoldText(string.Join(" ",
+        new[] { Title, TypeName, ClientName, CaseNumber, FileName }));
+
+    /// <summary>كل كلمة لازم تكون موجودة، بأي ترتيب وبأي نص.</summary>
+    private bool ContainsAll(string[] words)
+    {
+        if (words.Length == 0) return true;
+        var text = SearchText;
+        return words.All(w => text.Contains(w, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Form D splits hamza and madda off their letter, so dropping the marks leaves the bare letter.
+    /// Digits of any script become 0-9 and any whitespace becomes a plain space.
+    /// </summary>
+    private static string FoldText(string value)
+    {
+        var folded = new StringBuilder(value.Length);
+        foreach (var ch in value.Normalize(NormalizationForm.FormD))
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(ch);
+            // U+0640 is tatweel, which only stretches a word.
+            if (ch == '\u0640' || category is UnicodeCategory.NonSpacingMark or UnicodeCategory.Format)
+                continue;
+            if (category == UnicodeCategory.DecimalDigitNumber)
+                folded.Append(CharUnicodeInfo.GetDecimalDigitValue(ch));
+            else folded.Append(ch switch
+            {
+                '\u0649' => '\u064A', // alef maqsura -> yeh
+                '\u0629' => '\u0647', // teh marbuta -> heh
+                _ => char.IsWhiteSpace(ch) ? ' ' : char.ToLowerInvariant(ch)
+            });
+        }
+        return folded.ToString();
+    }
+
     /// <summary>نبني السطور دفعة وحدة — أسماء الأنواع ما تقرأ إلا مرة وحدة.</summary>
+    /// <remarks>An empty or blank filter keeps every row; the order of entries is kept.</remarks>
     public static async Task<List<DocumentRow>> BuildAsync(
         IEnumerable<DocumentEntry> entries, ILookupService lookups,
         IReadOnlyDictionary<Guid, string> clientNames, Func<string, object[], string> format,
-        bool arabic)
+        bool arabic, string filter = "")
     {
         // Keyed by item Id; ToDictionary throws if the lookup returns the same Id twice.
         var types = (await lookups.GetItemsAsync("DocumentTypes", true)).ToDictionary(i => i.Id);
+
+        var words = FoldText(filter).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
         // A type or client id missing from its map gives an empty name. VersionText stays empty
         // for one version or none, and otherwise the count (for example 3) is formatted into
@@ -71,6 +117,6 @@
                 ? clientNames.GetValueOrDefault(c, "") : "",
             VersionText = e.Document.Versions.Count > 1
                 ? format("Documents_VersionCount", new object[] { e.Document.Versions.Count }) : ""
-        }).ToList();
+        }).Where(row => row.ContainsAll(words)).ToList();
     }
 }
